Document lists with a custom filter have no direct way back to the unfiltered list: the user has to open the filter screen and undo every choice by hand. The shared list view model should let a page offer clearing the filter in one step, available only while a custom filter is applied, and reload the list afterwards. That needs a trustworthy "custom filter applied" state, which it is not today. Dismissing the filter screen without a result marks the filter as not applied although it still is, and a filter restored from saved state is not marked at all. Both should be right, and the restored sort order must survive.

The list holds a filter in FilteringStateViewModel and a separate flag, IsCustomFilterApplied, that says whether this filter is something other than the default. The only command around filtering is OpenFilterCommand, which awaits a result from the filter screen. So a user who has narrowed the list too far has to go through that screen again to get back. What I want is a second command that puts the default filter back and reloads, and that a page can bind next to the first one.

The natural condition for such a command is the flag itself: if no custom filter is applied, there is nothing to clear. SafeAsyncCommand already takes a predicate as its second argument for OpenSortCommand, so I use the same form for ClearFilterCommand. The setter of IsCustomFilterApplied then has to announce the change, because a bound button does not ask again by itself. I put that inside the existing SetProperty branch, so it fires only on a real change, and ahead of OnCustomFilterApplied, so a subclass that overrides the hook cannot lose it.

Making the command depend on the flag means the flag must be right, and at two points it is not. The first is in OpenFilterAsync. When the awaited result is null, the condition that guards the assignment is false, so the current filter stays. But UpdateIsCustomFilterAppliedState still runs with that null, and its first test, newFilteringStateViewModel != null, makes the flag false.

Take a list whose filter is custom and whose flag is true, and let the user open the filter screen and back out. Under the present lines the result is null, FilteringStateViewModel keeps the custom filter, no reload happens, and IsCustomFilterApplied becomes false. The list is still filtered while the empty-state title, which is derived from the flag, speaks as if it were not. A clear command tied to that flag would go dead just when it is needed. Under the new lines the null result returns at once, the flag stays true, and clearing remains possible.

The second point is ReloadFromBundle. It reads the filter back from the bundle and reloads the sort state, but does nothing about the flag. A freshly built view model starts with the flag at false, so after a restore a custom filter can be active without being marked. The new code calls UpdateIsCustomFilterAppliedState with the restored filter. OnlineOrdersViewModel already calls that method with its own FilteringStateViewModel, so passing the current filter there is an established use. If a subclass makes the same call later as well, SetProperty sees no change and nothing runs twice.

The position of that call matters more than it looks. Turning the flag on runs OnCustomFilterApplied, and that hook puts the sort order back to its default when sorting is unavailable, which is the case for an empty list. At restore time the list has most likely not been loaded yet. If I refreshed the flag after SortStateViewModel.ReloadState, the sort order that had just been restored would be thrown away. Refreshing it between the two steps lets ReloadState have the last word. A comment states this, since someone tidying the method could easily swap the lines.

The same hook decides the order inside ClearFilterAsync. I apply the default filter, await the reload, and only then set the flag to false. If the flag went first, the hook would judge the old list, which may be empty precisely because of the filter being cleared. After the reload it looks at the fresh list, so the sort command can become available again. This is also the order OpenFilterAsync follows today: reload first, flag second.

I considered clearing by sending the default through UpdateIsCustomFilterAppliedState instead of setting the flag directly. That method is virtual and OnlineOrdersViewModel overrides it, so its answer for a default filter is not in this class's hands. It also relies on != between two separate instances giving a comparison by value. After an explicit clear the answer is known, so I assign false and do not depend on either. For the restored filter there is no such certainty, and there the usual comparison is the right tool.

What counts as the default deserves one definition. Today UpdateIsCustomFilterAppliedState builds it with new TFilteringStateViewModel(), and the clear command needs the same thing. I move the construction into a protected virtual method, CreateDefaultFilteringStateViewModel, used by both. A list whose starting filter is not simply the parameterless one can override it, and then comparing and clearing agree. The constructor keeps its direct construction, because a virtual call from there would reach a subclass whose own constructor has not run. The method has to return a new instance every time, since a shared one could be altered by whoever receives it.

Putting a filter in place and reloading is now needed in two spots, so ApplyFilteringStateAsync holds those two statements. OpenFilterAsync calls it only when the result differs from the current filter, so an unchanged result still costs no reload. ClearFilterAsync calls it without comparing, because the command can only run when the flag is on. At worst that is one extra reload if the flag and the filter ever disagree, and that reload brings the list back in step.

For a second example, suppose the flag is true and the user clears. FilteringStateViewModel becomes a new default instance, ReloadCommand runs once, and the flag drops to false. That refreshes the empty-state title and makes ClearFilterCommand unavailable again. Today the same outcome requires a trip to the filter screen and a result there that equals the default.

An alternative would be to let the empty-state button clear the filter instead of opening it. I leave that button as it is. Its title would need another text, and a filtered list that still has items needs clearing just as much, yet an empty-state button is of no use there. A separate command serves both situations and leaves it to each page whether to show it.

Compatibility looks comfortable. No existing member changes its name or signature, so the overrides in OnlineOrdersViewModel and the Android fragments constrained to this class should compile untouched. One difference reaches subclasses: an override of UpdateIsCustomFilterAppliedState is no longer called with null after a dismissed filter screen, and it is now called during a restore. What still has to be checked is that no override of it or of OnCustomFilterApplied assumes a loaded list. What is written to the bundle does not change.

Tests should pin down the state rather than the wiring. A dismissed filter screen leaves both the filter and a true flag alone and triggers no reload. Clearing gives a default filter, exactly one reload and a false flag, and the command cannot run before a custom filter exists or after it is cleared. The one I care about most restores a bundle with a custom filter and a non-default sort order, and expects the flag to be true and the sort order to be the saved one, because that is the case where the order of two lines decides the result.

@@ -5,6 +5,9 @@
  * restored from the bundle. IsCustomFilterApplied picks the empty-state button title and action
  * (open the filter, or switch to the scan tab), and whenever sorting cannot run the sort order is
  * reset to its default.
+ * While a custom filter is applied, ClearFilterCommand puts the default filter back and reloads
+ * the list. The flag therefore follows the filter that is really in use: a cancelled filter choice
+ * leaves it alone, and a filter restored from the bundle sets it again.
  */
 using System.Windows.Input;
 using Assistant.Collections;
@@ -62,6 +65,7 @@
             StartSearchCommand = new SafeAsyncCommand(StartSearchAsync);
             OpenSortCommand = new SafeAsyncCommand(OpenSort, CanOpenSort);
             OpenFilterCommand = new SafeAsyncCommand(OpenFilterAsync);
+            ClearFilterCommand = new SafeAsyncCommand(ClearFilterAsync, CanClearFilter);
             EmptyStateActionCommand = new SafeAsyncCommand(StartScanOrOpenFilterAsync);
         }
 
@@ -76,6 +80,12 @@
         public ISafeAsyncCommand OpenSortCommand { get; }
 
         public ISafeAsyncCommand OpenFilterCommand { get; }
+
+        /// <summary>
+        /// Replaces the custom filter with the default one and reloads the list, without opening
+        /// the filter screen. It can run only while IsCustomFilterApplied is true.
+        /// </summary>
+        public ISafeAsyncCommand ClearFilterCommand { get; }
 
         public string EmptyStateButtonTitle =>
             IsCustomFilterApplied
@@ -87,10 +97,12 @@
             get => _isCustomFilterApplied;
             set
             {
-                // The title refresh and the hook run only when the flag actually changes.
+                // The title refresh, the clear command refresh and the hook run only when the flag
+                // actually changes.
                 if (SetProperty(ref _isCustomFilterApplied, value))
                 {
                     RaisePropertyChanged(() => EmptyStateButtonTitle);
+                    ((IRaiseCanExecuteChanged) ClearFilterCommand).RaiseCanExecuteChanged();
                     OnCustomFilterApplied();
                 }
             }
@@ -123,6 +135,12 @@
             // On restore the filter instance is replaced, but the existing sort instance reloads
             // its fields in place.
             FilteringStateViewModel = state.Read<TFilteringStateViewModel>();
+
+            // The flag is refreshed before the sort state is reloaded. Its change runs
+            // OnCustomFilterApplied, which resets the sort order while the list is still empty, so
+            // the saved order has to be restored last.
+            UpdateIsCustomFilterAppliedState(FilteringStateViewModel);
+
             SortStateViewModel.ReloadState(state);
         }
 
@@ -158,9 +176,17 @@
 
         protected abstract Task StartSearchAsync();
 
+        /// <summary>
+        /// Builds the filter that counts as "no custom filter". It is what ClearFilterCommand
+        /// applies and what other filters are compared with. Overrides must return a new instance
+        /// on every call.
+        /// </summary>
+        protected virtual TFilteringStateViewModel CreateDefaultFilteringStateViewModel() =>
+            new TFilteringStateViewModel();
+
         protected virtual void UpdateIsCustomFilterAppliedState(TFilteringStateViewModel newFilteringStateViewModel)
         {
-            var defaultFilteringStateViewModel = new TFilteringStateViewModel();
+            var defaultFilteringStateViewModel = CreateDefaultFilteringStateViewModel();
 
             // A null state counts as no custom filter; otherwise the state is compared with a
             // freshly built default instance.
@@ -172,19 +198,39 @@
         {
             var filteringStateViewModel = await GetFilteringStateViewModelResultAsync();
 
-            // A null result leaves the current filter in place, and an unchanged one skips the
-            // reload.
-            if (filteringStateViewModel != null &&
-                filteringStateViewModel != FilteringStateViewModel)
-            {
-                FilteringStateViewModel = filteringStateViewModel;
-
-                await ReloadCommand.ExecuteAsync();
-            }
-
-            // This runs with the returned state even when it was null or unchanged, so a null
-            // result sets IsCustomFilterApplied to false.
+            // A null result means the choice was cancelled. The current filter stays in place, so
+            // IsCustomFilterApplied has to stay as it is too.
+            if (filteringStateViewModel == null)
+            {
+                return;
+            }
+
+            // An unchanged result skips the reload.
+            if (filteringStateViewModel != FilteringStateViewModel)
+            {
+                await ApplyFilteringStateAsync(filteringStateViewModel);
+            }
+
             UpdateIsCustomFilterAppliedState(filteringStateViewModel);
+        }
+
+        private bool CanClearFilter() =>
+            IsCustomFilterApplied;
+
+        private async Task ClearFilterAsync()
+        {
+            await ApplyFilteringStateAsync(CreateDefaultFilteringStateViewModel());
+
+            // The flag changes only after the reload, so that OnCustomFilterApplied judges the
+            // unfiltered list and not the one the old filter may have left empty.
+            IsCustomFilterApplied = false;
+        }
+
+        private async Task ApplyFilteringStateAsync(TFilteringStateViewModel filteringStateViewModel)
+        {
+            FilteringStateViewModel = filteringStateViewModel;
+
+            await ReloadCommand.ExecuteAsync();
         }
 
         private async Task StartScanOrOpenFilterAsync()
